The current-user uninstall entry is written by one method and deleted by another, and each spells out its own copy of the uninstall key path. The only thing keeping them in step is a comment. Both methods also repeat the same three steps: honour suppression, fall back to the default registry factory, and bail out on the no-op registry.

I want one shared definition of where the entry lives and one shared rule for when a registry write may happen. Removal must always target exactly the key that registration created.

Behaviour, ordering and the public signatures must stay as they are.

Today `RegisterCurrentUserUninstallEntry` and `RemoveCurrentUserUninstallEntry` each build the key with their own interpolated string, `Software\Microsoft\Windows\CurrentVersion\Uninstall\{...}`. The literal is typed twice. A comment in the register method warns that the remove method must receive the same name to find the key. It does not mention that the remove method must also keep the same prefix.

If someone later adjusts one literal, for example changing the separator or the hive-relative root, nothing fails at compile time. Registration keeps writing to one key while uninstall quietly deletes a different one. The delete is wrapped in a catch-all, so the mismatch would never surface: the entry would just linger in the installed-programs list.

The second duplication is the gate in front of every write. Both overloads that take an `IPlatformRegistry?` return immediately when `suppressHostRegistryWrites` is true. Otherwise they take `registry ?? PlatformRegistryFactory.CreateDefault(null, suppressHostRegistryWrites)` and return again if the result is `NoOpPlatformRegistry`. It is the same seven or so lines in both places, with the same ordering subtlety: suppression must be checked before the factory is called, so that a suppressed run never constructs a registry at all.

I plan to pull that into one private helper that returns either the registry to write through or null. Each public method then reduces to a single null check. I prefer returning a nullable registry over a Try-style out parameter. The call sites read more simply, and the file already leans on nullable reference types (`string?`, `IPlatformRegistry?`). The helper keeps the factory call exactly as written, including passing `suppressHostRegistryWrites` even though it is necessarily false at that point. That way the factory sees the same argument it sees today.

For the key, I add one private constant holding the uninstall root with its trailing backslash, plus a small function that appends the display name. I considered inlining the constant at both call sites. A function makes "the uninstall key for this name" a single concept, which is what the warning comment is really about.

Concatenation and the current interpolation behave the same for every input. With `displayName` "Tool", both produce `Software\Microsoft\Windows\CurrentVersion\Uninstall\Tool`. With a null display name, interpolation inserts an empty string and `+` concatenation does the same, so both produce the root with a trailing backslash. The remove path accepts whatever caller string it receives today, and the register path still uses `theme.DisplayName`.

Ordering is the edge that matters most. In the register method, `ArgumentNullException.ThrowIfNull(theme)` runs before the suppression check. A null theme must still throw even when writes are suppressed, so the null check stays first and the helper call follows it.

Take a call with `suppressHostRegistryWrites` true and a null registry. Today it returns before touching the factory. After the refactor the helper returns null before the factory line, so the result is unchanged. Now take suppression false with an explicitly supplied `NoOpPlatformRegistry`. Today both methods return without calling `SetValues` or `DeleteSubKeyTree`. After the refactor the helper maps that registry to null and the caller returns, so nothing changes there either. A real registry passes through untouched, and the dictionary of values and the `DeleteSubKeyTree(..., false)` call inside its try stay as they are.

The public surface does not move. Both pairs of overloads keep their signatures, and the caller in the engine core still passes `Theme.DisplayName`, `ShouldSuppressHostMutations` and `Registry` into the three-argument remove overload.

The comments next to each method need updating. The register comment about suppression still holds but now describes the helper's contract, so I move that explanation onto the helper. I also reword the DisplayName note to say that both methods derive the path the same way.

A test should pin down three things. First, registering and then removing with a fake registry hits the identical key path string. Second, suppression true never invokes the fake at all. Third, a null theme still throws even when suppression is true.

@@ -43,6 +43,10 @@
         /// </summary>
         private const uint EnvVarBlockSize = 0x314;       // 788 — [MS-SHLLINK] 2.5.4 mandatory size
         private const uint EnvVarBlockSignature = 0xA0000001;
+        /// <summary>
+        /// HKCU-relative root of the per-user uninstall entries; one subkey per DisplayName.
+        /// </summary>
+        private const string UninstallKeyRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
 
         public static void WriteShortcut(
             string outputLnkPath,
@@ -282,22 +286,15 @@
         public static void RegisterCurrentUserUninstallEntry(InstallerThemeOptions theme, string installDir, string uninstallerExePath, bool suppressHostRegistryWrites, IPlatformRegistry? registry)
         {
             ArgumentNullException.ThrowIfNull(theme);
-            // Suppression returns before any registry is created. A no-op registry, whether given
-            // or produced by the factory, also ends the call without writing.
-            if (suppressHostRegistryWrites)
+            IPlatformRegistry? reg = ResolveWritableRegistry(suppressHostRegistryWrites, registry);
+            if (reg is null)
             {
                 return;
             }
 
-            IPlatformRegistry reg = registry ?? PlatformRegistryFactory.CreateDefault(null, suppressHostRegistryWrites);
-            if (reg is NoOpPlatformRegistry)
-            {
-                return;
-            }
-
-            // The key is named after DisplayName, so RemoveCurrentUserUninstallEntry must receive
-            // the same name to find it.
-            string keyPath = $@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{theme.DisplayName}";
+            // The key is named after DisplayName; RemoveCurrentUserUninstallEntry derives its path
+            // the same way, so it must receive the same name to find it.
+            string keyPath = GetUninstallKeyPath(theme.DisplayName);
             // When ExecutableFileName is null, DisplayIcon points at <DisplayName>.exe inside
             // installDir.
             string iconFile = theme.ExecutableFileName ?? $"{theme.DisplayName}.exe";
@@ -319,18 +316,13 @@
 
         public static void RemoveCurrentUserUninstallEntry(string displayName, bool suppressHostRegistryWrites, IPlatformRegistry? registry)
         {
-            if (suppressHostRegistryWrites)
+            IPlatformRegistry? reg = ResolveWritableRegistry(suppressHostRegistryWrites, registry);
+            if (reg is null)
             {
                 return;
             }
 
-            IPlatformRegistry reg = registry ?? PlatformRegistryFactory.CreateDefault(null, suppressHostRegistryWrites);
-            if (reg is NoOpPlatformRegistry)
-            {
-                return;
-            }
-
-            string keyPath = $@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{displayName}";
+            string keyPath = GetUninstallKeyPath(displayName);
             try
             {
                 // Any failure is swallowed, so uninstall carries on when the entry is already gone
@@ -338,6 +330,29 @@
                 reg.DeleteSubKeyTree(PlatformRegistryHive.CurrentUser, keyPath, false);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the uninstall key path for a display name. Registration and removal both use it,
+        /// so the two always address the same key.
+        /// </summary>
+        private static string GetUninstallKeyPath(string displayName)
+            => UninstallKeyRoot + displayName;
+
+        /// <summary>
+        /// Returns the registry to write through, or null when nothing may be written. Suppression
+        /// returns null before any registry is created. A no-op registry, whether given or produced
+        /// by the factory, also yields null.
+        /// </summary>
+        private static IPlatformRegistry? ResolveWritableRegistry(bool suppressHostRegistryWrites, IPlatformRegistry? registry)
+        {
+            if (suppressHostRegistryWrites)
+            {
+                return null;
+            }
+
+            IPlatformRegistry reg = registry ?? PlatformRegistryFactory.CreateDefault(null, suppressHostRegistryWrites);
+            return reg is NoOpPlatformRegistry ? null : reg;
         }
 
         /// <summary>
